When a badge check on the vortex stage lists fails, it only reports that a condition was false. It doesn't say which stage or which of the new, clear and bonus marks was wrong. The contest reward list has the same problem, and its later openings check only one mark of one row.

A failed check should name the stage and the state of each badge it covers, and reward rows should read in words and be compared as a whole list on every opening. We also want a case with two unlocked, uncleared stages. No existing check may be lost.

The event bar test checks the badges of its two stages with two `Assert.True` calls, each joining several `On` results with `&&`. That is correct as a check, but poor as a report. If the bonus image of Toy Master is on by mistake, the expression is true && true && false, and the failure says only that true was expected and false was found. Whoever reads it has to rerun the test with the parts pulled out to learn whether the new, the clear or the bonus mark is at fault.

The unit duel test goes further and joins two different bars in one expression: the first must not be new and the second must be. There the failure does not even tell which bar is wrong. Since these marks are the main thing the lists communicate to a player, I want the check to speak in terms of a stage and its marks.

So I add an assertion on `QuestBarGlobal` that takes an optional expectation for each of the three marks. It builds an expected and an actual text, both starting with the name on the bar, and compares them once. For the Toy Master mistake above, the expected text is "Toy Master new=True clear=False bonus=False" and the actual one ends in bonus=True. One comparison also means that two wrong marks appear together, where separate asserts would stop at the first.

The expectations are nullable for a reason. Not every test takes a position on every mark: the event test says nothing about the bonus of the cleared Toy Soldiers, and the unit duel test says nothing about the clear icon. A helper that always compared all three would force me to claim things those tests do not claim now. Leaving an argument out keeps that mark out of both texts, so each call states exactly what it covers. A call with no expectations would compare the bar's name with itself and always pass, which is pointless but easy to spot in review.

An alternative is to pass a message to `Assert.True`. That keeps the expressions as they are, but every call would have to assemble the states by hand, and the message could drift from the condition beside it. Splitting each expression into single asserts gives a line number but no stage name. The shared helper costs a few lines once and keeps the call sites short.

The contest reward test has the same difficulty in another shape. Its local function returns a `bool[][]`, where each row is active, cleared and new, in that order. The first assertion compares three triples that one can only read with the comment at hand, and the later ones use `rewards()[1][2]`, which means the new mark of the second row. A wrong value there again reports just true or false.

I turn a row into words: "shown" or "hidden", followed by " clear" and " new" for the marks that are on. The triple true, true, false becomes "shown clear", true, false, true becomes "shown new", and three falses become "hidden". All eight combinations give different texts, so nothing is lost: a hidden row whose clear icon is on reads "hidden clear" and still differs from "hidden".

With readable rows it is cheap to compare the complete list each time. Today the second opening checks only that the second row is no longer new; a row that vanished or became cleared would pass. Afterwards the second opening must give "shown clear", "shown", "hidden", and the opening after `DamageContestSeenVersion` is set to 1 must give the same list as the first. The first row has no new mark on the very first opening, before anything is recorded as seen, so I expect none on it later either. The check of the stored "1,2" stays where it is.

The badge check also makes a missing case easy to write. The event test pairs a new stage with a cleared one, and the next test has a single bar, so neither shows two uncleared stages side by side. I add a reply that unlocks 101 and 102 with both complete lists empty. It must give two bars, neither marked clear, with the potion only on Toy Soldiers. This catches a bar that takes the bonus from its neighbour, which a single bar can never reveal.

In that case I look the bars up by name rather than by position, because the order is already pinned by the event test and is not the point here. I expect Toy Master to be new, as it is in the event test. I do not state a new mark for Toy Soldiers: the existing checks only show it off when that stage is cleared, and whether two stages may carry it at once still has to be confirmed. The optional arguments let me leave that open honestly.

The single bar test gains a little too. It checks that the bonus image is on; I also have it check that the clear icon is off, which should follow from the stage being uncleared. After the list is left and opened again, the test now only establishes that the same bar object comes back. A reused bar could still return with its marks changed, so I repeat the badge check there.

Everything stays inside the test class. The helper reads `activeSelf` through `On`, as the present lines do, so a mark under an inactive parent is judged as before. The bonus image is reached through its game object for every bar, even when no expectation is given; the unit duel test already reads `BonusImage` on one of its bars, and the others probably come from the same prefab. The delegate and the nullable arguments need no new import, since `Func` is already in use here.

@@ -43,6 +43,34 @@
     /// </summary>
     static bool On(GameObject go) { return go.activeSelf; }
 
+    /// <summary>
+    /// Checks the badges of a stage bar for which a state is given; the others are left out. A
+    /// failure shows the stage name and the state of every checked badge.
+    /// </summary>
+    static void AssertBadges(QuestBarGlobal bar, bool? isNew = null, bool? isClear = null, bool? hasBonus = null)
+    {
+        string expected = bar.NameLabel.text;
+        string actual = expected;
+        Action<string, bool?, GameObject> check = (badge, wanted, icon) =>
+        {
+            if (wanted == null) return;
+            expected += " " + badge + "=" + wanted;
+            actual += " " + badge + "=" + On(icon);
+        };
+        check("new", isNew, bar.IconNew);
+        check("clear", isClear, bar.IconClear);
+        check("bonus", hasBonus, bar.BonusImage.gameObject);
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>
+    /// Puts a reward row into words: shown or hidden, then clear and new for the marks that are on.
+    /// </summary>
+    static string Describe(ArenaRewardRow row)
+    {
+        return (On(row.gameObject) ? "shown" : "hidden") + (On(row.IconClear) ? " clear" : "") + (On(row.IconNew) ? " new" : "");
+    }
+
     [Fact]
     public void EventBarsShowBadgesAndATapStoresTheStageAndOpensPreparation()
     {
@@ -50,8 +78,8 @@
         Vortex("click Event1", "wait 1.5");
         QuestBarGlobal[] bars = Bars();
         Assert.Equal(new[] { "Toy Master", "Toy Soldiers" }, bars.Select(b => b.NameLabel.text));
-        Assert.True(On(bars[0].IconNew) && !On(bars[0].IconClear) && !On(bars[0].BonusImage.gameObject));
-        Assert.True(On(bars[1].IconClear) && !On(bars[1].IconNew));
+        AssertBadges(bars[0], isNew: true, isClear: false, hasBonus: false);
+        AssertBadges(bars[1], isNew: false, isClear: true);
         Assert.Equal("Battle 4", bars[0].BattleCountLabel.text);
         Assert.Equal(Utils.color(252, 209, 65), bars[0].APLabel.color);
         Assert.Equal("Dimension Gate", Text("Navigation/Container/Label"));
@@ -83,12 +111,30 @@
         Vortex("click Event1", "wait 1.5");
         QuestBarGlobal bar = Assert.Single(Bars());
         Assert.Equal("Toy Soldiers", bar.NameLabel.text);
-        Assert.True(On(bar.BonusImage.gameObject));
+        AssertBadges(bar, isClear: false, hasBonus: true);
         Assert.Equal("bonus_potion", bar.BonusImage.spriteName);
 
         // Leaving the list and opening it again reuses the same bar object.
         Run("click BackButton", "wait 1", "click Event1", "wait 1.5");
         Assert.Same(bar, Assert.Single(Bars()));
+        // The reused bar still has its badges.
+        AssertBadges(bar, isClear: false, hasBonus: true);
+    }
+
+    [Fact]
+    public void TwoUnclearedStagesBothGetABarAndOnlyTheOneWithABonusShowsIt()
+    {
+        // Both 101 and 102 are unlocked and none are complete. The bars are looked up by name, as
+        // their order is not the point here.
+        Reply("event/event_list", "{\"event\":[{\"id\":1,\"key\":\"normal\"}],\"complete\":[],\"user\":{\"event\":{\"unlock\":[\"101\",\"102\"],\"complete\":[]}}}");
+        Vortex("click Event1", "wait 1.5");
+        QuestBarGlobal[] bars = Bars();
+        Assert.Equal(2, bars.Length);
+        QuestBarGlobal master = bars.Single(b => b.NameLabel.text == "Toy Master");
+        QuestBarGlobal soldiers = bars.Single(b => b.NameLabel.text == "Toy Soldiers");
+        AssertBadges(master, isNew: true, isClear: false, hasBonus: false);
+        AssertBadges(soldiers, isClear: false, hasBonus: true);
+        Assert.Equal("bonus_potion", soldiers.BonusImage.spriteName);
     }
 
     [Fact]
@@ -106,7 +152,8 @@
         // Lunatic comes first with three tier marks on, and Arin is new with one tier done.
         Assert.Equal(new[] { "Lunatic", "Arin" }, bars.Select(b => b.NameLabel.text));
         Assert.Equal(new[] { "5", "8" }, bars.Select(b => b.APLabel.text));
-        Assert.True(!On(bars[0].IconNew) && On(bars[1].IconNew));
+        AssertBadges(bars[0], isNew: false);
+        AssertBadges(bars[1], isNew: true);
         Assert.Equal("star_3", bars[0].Star.spriteName);
         Assert.Equal(new[] { true, true, true, false, false }, bars[0].Tier.Cast<Transform>().Select(t => On(t.gameObject)));
         Assert.Equal(new[] { true, false, false }, bars[1].Tier.Cast<Transform>().Take(3).Select(t => On(t.Find("Done").gameObject)));
@@ -181,22 +228,23 @@
 
         // Opens the reward list, notes for each row whether it is active, cleared and new, then
         // goes back.
-        Func<bool[][]> rewards = () =>
+        Func<string[]> rewards = () =>
         {
             Run("click DamageContest/homeContainer/RewardButton", "wait 1");
-            bool[][] seen = Find("DamageContest/rewardContainer/rewardGrid").GetComponentsInChildren<ArenaRewardRow>(true)
-                .Select(r => new[] { On(r.gameObject), On(r.IconClear), On(r.IconNew) }).ToArray();
+            string[] seen = Find("DamageContest/rewardContainer/rewardGrid").GetComponentsInChildren<ArenaRewardRow>(true)
+                .Select(r => Describe(r)).ToArray();
             Run("click BackButton", "wait 1");
             return seen;
         };
         // Three rows: the first cleared, the second new, the third inactive. The first opening
         // writes 1,2 as seen, so the second row is not new on the next opening; setting
-        // DamageContestSeenVersion to 1 makes it new again.
-        Assert.Equal(new[] { new[] { true, true, false }, new[] { true, false, true }, new[] { false, false, false } }, rewards());
+        // DamageContestSeenVersion to 1 makes it new again. The other rows stay as they are.
+        string[] unseen = { "shown clear", "shown new", "hidden" };
+        Assert.Equal(unseen, rewards());
         Assert.Equal("1,2", PlayerPrefs.GetString("DamageContestSeen"));
-        Assert.False(rewards()[1][2]);
+        Assert.Equal(new[] { "shown clear", "shown", "hidden" }, rewards());
         PlayerPrefs.SetInt("DamageContestSeenVersion", 1);
-        Assert.True(rewards()[1][2]);
+        Assert.Equal(unseen, rewards());
 
         Run("click DamageContest/homeContainer/RankingButton", "wait 1");
         Assert.Equal("88,000 dmg", Text("rankingGrid/RankingRow(Clone)/ScoreLabel"));
